Arc routes (route mode 5) only work when each picked end is a conduit or the caller already supplies a connector. Picking a box, panel or other fixture without a connector builds nothing, even when it has a free side connector an arc could leave from. If that fixture is the lower end, it may be given an upward connector, which arcs refuse. In arc mode, such an end should use its side-facing connector nearest the other end. Supplied connectors, conduits, cable trays, fixtures with no side-facing connector and all other route modes should behave as they do now.

The arc branch in A calls RouteArc only when each end has a connector or passes IsConduit. If a user picks a piece of equipment and the caller passes no connector for it, the condition is false and elements stays null. Nothing in that branch asks whether the element itself offers a connector an arc could use, so the route is simply not attempted.

There is a second way to fail. The comment above the lower-end step says that a lower end with no usable connector, if it is neither a Conduit nor a CableTray, gets its nearest upward-facing connector. That helps routes that drop from above, but it is wrong for an arc. NearestUpwardConnector accepts only connectors with a BasisZ.Z above 0.99, while the check in RouteArc abandons the arc when the absolute value reaches 0.1. Any connector found by that step is therefore certain to be refused, and the user gets a message although a side connector may sit on the same element.

So the cause is one missing step: nobody looks for a connector that faces the way an arc needs. I want that lookup to happen when routeMode is 5, for ends that arrive without a usable connector. For those ends the present outcome is either nothing or a refusal, so choosing a connector there takes no working arc away from anyone.

The position of the step matters. I put it right after both origins are known and before the comparison that swaps the two ends by height. A found connector replaces both the connector variable and the origin, so the height comparison sees the same pair of values it would see if the caller had passed that connector. Doing the lookup later, next to the RouteArc call, would be shorter, but the lower end might already hold an upward connector by then and I would have to undo that choice. Doing it inside RouteArc has the same drawback, and the condition in front of the call would have to be loosened as well.

For the choice itself I follow the existing rule for upward connectors: among those facing the right way, take the one with the smallest a.A value against the other end. The loop in NearestUpwardConnector already does this, apart from its hard-coded direction test. I move the loop into NearestConnectorFacing, which takes the direction test as a Predicate, and keep NearestUpwardConnector as a thin wrapper with its 0.99 limit. The new NearestSidewaysConnector is the same wrapper with a different test. Copying the loop would work too, but two copies of a selection rule tend to drift apart.

The sideways test must agree exactly with what RouteArc accepts. If the search allowed a steeper connector than the check does, it could hand over something that is refused a moment later. I therefore put the limit in FacesSideways and use it in both places. The check today rejects an absolute BasisZ.Z of 0.1 or more, and FacesSideways is true strictly below 0.1, so its negation rejects the same connectors. The null and validity tests still come first in that condition, so the direction is read only from a usable connector.

Take a box whose start connector is null, with three connectors: one pointing up at (0, 0, 3.5), one pointing along +X at (0.5, 0, 3) and one along -X at (-0.5, 0, 3). The other end is a conduit around (10, 4, 3). Today startConnector is null and IsConduit is false for the box, so RouteArc is never called. With the new step the upward connector fails the sideways test and the other two pass. In plan they lie about 10.3 and 11.2 units from the target, so, as a.A on two points is probably a distance, the +X connector wins, startOrigin becomes (0.5, 0, 3), and the condition before RouteArc holds.

Now take a box that only has the upward connector. NearestSidewaysConnector returns null, and both the connector and the origin are left as they were. If that box is the clearly lower end, the later step can still give it the upward connector, and RouteArc refuses it because 1 is not below 0.1. If it is not the lower end, the arc is still not attempted. I keep both outcomes and extend the comment on the lower-end step, since in mode 5 that step now matters only for an end without a sideways connector.

IsOtherThanRun guards the search, just as it does for upward connectors. A conduit without a connector is accepted by the arc condition already, so it needs nothing here. A cable tray is left out deliberately: starting a conduit arc from a tray end is a different question, and I do not want to answer it by accident.

When both ends lack a connector, the start is resolved first against the end's computed point, and the end is then resolved against the start's chosen connector. I prefer that to measuring both from the computed points, because the second choice then relates to where the arc really begins. A connector that is passed in but no longer valid is treated like a missing one, which matches the test used for the lower end. If no replacement turns up, it stays in place.

One thing still has to be checked: a.d probably returns only free connectors, but it may include ones meant for other services than conduit. The upward search lives with the same list, so I add no filter here. A box with mixed side connectors is worth trying in a real model.

Tests should pin down the three-connector box in mode 5, both as the upper and as the lower end, and expect the arc to start at the side connector nearer the other end. They should also cover a box with only an upward connector, a supplied connector that is not the nearest one and must still be used, and a cable tray end that still builds nothing. The boundary is worth its own case: a BasisZ.Z of 0.09 is accepted by both the search and the check, and 0.1 by neither. Finally, the same box in mode 1 should never trigger the sideways search.

@@ -6,6 +6,8 @@
  * (5), or one direct call on both elements. Most layouts build a run out from each end and then
  * join the two runs with AppendJoined. RouteArc reads and saves its segment settings, adds
  * straight stubs where an end is not already a conduit, and then chains segments along a circle.
+ * An arc end that comes without a connector, and is neither a conduit nor a cable tray, is given
+ * its sideways connector nearest the other end.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,33 @@
             else
             {
                 endOrigin = global::A.a.C(endElement, true, false);
+            }
+
+            // An arc leaves each end sideways. For mode 5, an end with no usable connector that is
+            // neither a Conduit nor a CableTray therefore gets its nearest sideways connector
+            // toward the other end. This comes before the heights are compared, so the rest runs
+            // as if the caller had passed that connector.
+            if (routeMode == 5)
+            {
+                if ((startConnector == null || !startConnector.IsValidObject) && IsOtherThanRun(startElement))
+                {
+                    Connector nearest = NearestSidewaysConnector(startElement, endOrigin);
+                    if (nearest != null)
+                    {
+                        startConnector = nearest;
+                        startOrigin = startConnector.Origin;
+                    }
+                }
+                // The end is measured from the start connector chosen above, if there was one.
+                if ((endConnector == null || !endConnector.IsValidObject) && IsOtherThanRun(endElement))
+                {
+                    Connector nearest = NearestSidewaysConnector(endElement, startOrigin);
+                    if (nearest != null)
+                    {
+                        endConnector = nearest;
+                        endOrigin = endConnector.Origin;
+                    }
+                }
             }
 
             // When the start lies lower than the end by more than the a.C(100d) value, every
@@ -98,7 +127,8 @@
             }
             // A lower end with no usable connector that is neither a Conduit nor a CableTray gets
             // its nearest upward-facing connector toward the start. Its origin then replaces the
-            // end origin.
+            // end origin. For mode 5 the connector is still missing here only when the end has no
+            // sideways connector, and RouteArc then refuses the upward one.
             if (!startConnectorSearched && endOrigin.Z < startOrigin.Z && Math.Abs(startOrigin.Z - endOrigin.Z) > global::A.a.C(100d))
             {
                 if ((endConnector == null || !endConnector.IsValidObject) && IsOtherThanRun(endElement))
@@ -272,8 +302,8 @@
                 }
                 else if (routeMode == 5)
                 {
-                    // An arc is attempted only when each end has a connector or is itself a
-                    // conduit.
+                    // An arc is attempted only when each end has a connector, passed in or found
+                    // on the element above, or is itself a conduit.
                     if ((startConnector != null || IsConduit(startElement)) && (endConnector != null || IsConduit(endElement)))
                     {
                         elements = RouteArc(startElement, endElement, offset, label, typeName, sizeName, level, parameterValues, startConnector, endConnector);
@@ -305,11 +335,36 @@
         }
 
         /// <summary>
-        /// Only valid connectors whose local Z axis has a Z component above 0.99, so pointing
-        /// nearly straight up, are considered. The one with the smallest a.A value against target
-        /// wins. Returns null when none qualify.
+        /// Only connectors whose local Z axis has a Z component above 0.99, so pointing nearly
+        /// straight up, are considered. Returns null when none qualify.
         /// </summary>
         private static Connector NearestUpwardConnector(Element element, XYZ target)
+        {
+            return NearestConnectorFacing(element, target, connector => connector.CoordinateSystem.BasisZ.Z > 0.99);
+        }
+
+        /// <summary>
+        /// Only connectors that RouteArc accepts as facing sideways are considered. Returns null
+        /// when none qualify.
+        /// </summary>
+        private static Connector NearestSidewaysConnector(Element element, XYZ target)
+        {
+            return NearestConnectorFacing(element, target, FacesSideways);
+        }
+
+        /// <summary>
+        /// True when the connector points nearly horizontally, with |BasisZ.Z| below 0.1.
+        /// </summary>
+        private static bool FacesSideways(Connector connector)
+        {
+            return Math.Abs(connector.CoordinateSystem.BasisZ.Z) < 0.1;
+        }
+
+        /// <summary>
+        /// Only valid connectors that pass the facing test are considered. The one with the
+        /// smallest a.A value against target wins. Returns null when none qualify.
+        /// </summary>
+        private static Connector NearestConnectorFacing(Element element, XYZ target, Predicate<Connector> facing)
         {
             List<Connector> connectors = global::A.a.d(element, true);
             Connector nearest = null;
@@ -317,7 +372,7 @@
             {
                 foreach (Connector connector in connectors)
                 {
-                    if (!connector.IsValidObject || connector.CoordinateSystem.BasisZ.Z <= 0.99)
+                    if (!connector.IsValidObject || !facing(connector))
                     {
                         continue;
                     }
@@ -553,9 +608,9 @@
                 arcCenter = global::A.a.A(startPoint, arcPoint, endPoint);
             }
 
-            // Both connectors must exist, be valid and face nearly horizontally, with |BasisZ.Z|
-            // below 0.1. Otherwise the arc is abandoned with a message.
-            if (arcCenter == null || startEnd == null || !startEnd.IsValidObject || Math.Abs(startEnd.CoordinateSystem.BasisZ.Z) >= 0.1 || endEnd == null || !endEnd.IsValidObject || Math.Abs(endEnd.CoordinateSystem.BasisZ.Z) >= 0.1)
+            // Both connectors must exist, be valid and pass FacesSideways, the same test that
+            // picks a missing connector. Otherwise the arc is abandoned with a message.
+            if (arcCenter == null || startEnd == null || !startEnd.IsValidObject || !FacesSideways(startEnd) || endEnd == null || !endEnd.IsValidObject || !FacesSideways(endEnd))
             {
                 TaskDialog.Show(auj.ja(), auj.afp());
                 return elements;
